Status changes on naturezas de operação work on one DTO at a time. Deactivating a group means looping over single calls, so a refused item halfway leaves the earlier ones already updated. The refused DTO also keeps the new Ativo value although nothing was updated for it.

We need the service class to activate or deactivate several DTOs in one call, with every DTO checked before the first update. After a failure, in single or group calls, any DTO that was not updated should show its previous status again. Offering this through the service interface is separate work.

Today Ativar and Desativar each take one DTO and hand it to AlterarSituacao, which asserts that the DTO is not null, sets Ativo on the caller's own instance and then awaits Atualizar. That reuse is sensible, because a status change goes through the same checks and the same Update call as an ordinary update. The weakness lies in the order of things and in the fact that only one item is ever considered.

The order matters because the assignment to Ativo comes before the checks inside Atualizar. The comment beside it admits as much: the caller sees the new value even if Atualizar throws. Take a transient DTO with Ativo false passed to Ativar. Ativo becomes true, the update is refused, the exception reaches the caller, and the object in the caller's hands still says true. A screen bound to that DTO would show an active record that was never updated.

The single-item shape causes the second problem. Suppose a caller wants to deactivate three DTOs, A, B and C, all active, where C is transient. With the present methods the caller loops: A reaches Update, B reaches Update, and C is refused. The caller has half a result, and nothing in these methods could have told it about C before A was touched. C's Ativo is also left at false.

What I want is one routine that sees the whole group, checks and converts all of it, and only then starts calling Update. For that I have to separate the checking and conversion in Atualizar from the call that follows. I take the existing body of checks as it stands and make it a private method, PrepararAtualizacao, which returns the converted NaturezaOperacaoBase. Atualizar then becomes prepare, Update, project, and a normal update keeps its order of events.

The obvious alternative is a loop in the service that awaits AlterarSituacao for each DTO. It is shorter, but it merely moves the caller's loop and keeps the half-done outcome. Another is to check the group first and then call Atualizar on each item. That converts every DTO twice, and the object that was checked is not the one that is updated. Splitting the preparation avoids both, and the rules stay written in one place.

The group routine, AlterarSituacaoEmLote, copies the incoming sequence into a list first. The parameter is an IEnumerable, so it may be a lazy query that yields fresh DTOs on each pass; I need the same instances for setting, converting and possibly restoring. Each element is then asserted not null before any Ativo is changed, with the same arguments the single path uses now. A null element therefore leaves every DTO in the group as it was.

Setting Ativo still has to happen before conversion, since the converted object is what Update receives and the DTO is where the status comes from. So I record the previous values, set the new one, prepare everything, and put the old values back if something throws. I prefer this to working on a copy of the DTO: these lines offer no way to copy one, and callers of Ativar may well rely on their instance showing the new status after success.

Restoring needs some care once updates have begun. If preparation fails, no Update has run and every DTO goes back. If Update itself throws on the second of three, the first has already been passed to the repository without error, so giving it its old status would be misleading. I count completed Update calls and restore only from that position onward. In the example with A, B and C, the new group call refuses C during preparation, makes no Update call at all, and leaves all three with Ativo true.

This is not a transaction, and I don't want to suggest that it is. Checking up front removes the failures these checks can foresee, but a repository error in the middle can still leave earlier items updated. Whether the repository commits inside Update or later with some surrounding unit of work still has to be checked. A projection failure after the updates does not restore anything, which is right, because by then every Update has completed.

The single path becomes a group of one: AlterarSituacao passes an array holding its DTO and takes the only result. That way the restoring behaviour applies to Ativar and Desativar without a second copy of it. A null DTO meets the same assertion as before, and the same exception is rethrown for a transient one. The one difference for existing callers is that a failed call no longer leaves the new Ativo behind. For the transient DTO above, Ativar still throws, but Ativo reads false afterwards. An empty group simply makes no updates and returns an empty result. The same instance listed twice is updated twice, and if only its second update fails it goes back to its old value; I accept that rather than guess how DTO equality works.

The public entry points are AtivarVarias and DesativarVarias, next to their single counterparts. The container registers this class under INaturezaOperacaoAppService, so code that receives the interface will not reach them until that contract declares them; that belongs in its own file. For now they are usable on the class itself. The comment at the top also has to change, because status changes no longer pass through Atualizar but share its checks and repeat its Update call.

Tests should use a write repository that records its calls. The central one passes two valid DTOs followed by a transient one to DesativarVarias and expects an exception, no recorded Update, and three unchanged Ativo values. A second makes Update throw on the second item of three and expects the first DTO to keep the new status and the other two to have the old one. Further cases should cover a successful group with results in input order, a lazy sequence, and a refused single Ativar whose DTO returns to its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Builds NaturezaOperacao domain objects from DTOs through the projection, saves them with the
  * write repository, and reads them with the read repository, projecting results back to DTOs.
- * Ativar and Desativar go through AlterarSituacao, which sets Ativo on the DTO and then calls
- * Atualizar, so status changes follow the same checks and Update path as a normal update. Obter
- * and ObterCadastradas both read GetAll but filter it differently.
+ * Ativar, Desativar and their group versions all go through AlterarSituacaoEmLote, which sets
+ * Ativo on the DTOs, checks and converts them with PrepararAtualizacao, as Atualizar does, and
+ * only then calls Update for each one. If that fails, DTOs that were not updated get their
+ * previous Ativo back. Obter and ObterCadastradas both read GetAll but filter it differently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,19 @@
         /// <returns>Entidade que foi atualizada</returns>
         public async Task<NaturezaOperacaoDto> Atualizar(NaturezaOperacaoDto dto)
         {
+            var naturezaOperacao = PrepararAtualizacao(dto);
+
+            _naturezaOperacaoRepositoryWrite.Update(naturezaOperacao);
+
+            return await Task.Factory.StartNew(() => NaturezaOperacaoProjection.ProjectedAsDto(naturezaOperacao));
+        }
+
+        /// <summary>
+        /// Refuses a null or transient DTO and converts any other to the object that Update
+        /// receives. Nothing is saved here, so a whole group can be prepared before the first Update.
+        /// </summary>
+        private static NaturezaOperacaoBase PrepararAtualizacao(NaturezaOperacaoDto dto)
+        {
             AssertionConcern.AssertArgumentNotNull(dto, "NaturezaOperacaoDto");
 
             // An update is only attempted when IsTransient reports false; the failure message is
@@ -71,9 +85,7 @@
             // NaturezaOperacaoBase; this assertion stops that case before Update is called.
             AssertionConcern.AssertArgumentNotNull(naturezaOperacao, "NaturezaOperacaoDto");
 
-            _naturezaOperacaoRepositoryWrite.Update(naturezaOperacao);
-
-            return await Task.Factory.StartNew(() => NaturezaOperacaoProjection.ProjectedAsDto(naturezaOperacao));
+            return naturezaOperacao;
         }
 
 
@@ -82,20 +94,76 @@
             return await AlterarSituacao(dto, true);
         }
 
+        /// <summary>
+        /// Ativa várias entidades em uma única chamada
+        /// </summary>
+        /// <param name="dtos">DTOs que serão ativados</param>
+        /// <returns>Entidades que foram ativadas</returns>
+        public async Task<IEnumerable<NaturezaOperacaoDto>> AtivarVarias(IEnumerable<NaturezaOperacaoDto> dtos)
+        {
+            return await AlterarSituacaoEmLote(dtos, true);
+        }
+
         public async Task<NaturezaOperacaoDto> Desativar(NaturezaOperacaoDto dto)
         {
             return await AlterarSituacao(dto, false);
         }
 
+        /// <summary>
+        /// Desativa várias entidades em uma única chamada
+        /// </summary>
+        /// <param name="dtos">DTOs que serão desativados</param>
+        /// <returns>Entidades que foram desativadas</returns>
+        public async Task<IEnumerable<NaturezaOperacaoDto>> DesativarVarias(IEnumerable<NaturezaOperacaoDto> dtos)
+        {
+            return await AlterarSituacaoEmLote(dtos, false);
+        }
+
         private async Task<NaturezaOperacaoDto> AlterarSituacao(NaturezaOperacaoDto dto, bool ativo)
         {
-            AssertionConcern.AssertArgumentNotNull(dto, "NaturezaOperacaoDto");
+            return (await AlterarSituacaoEmLote(new[] { dto }, ativo)).Single();
+        }
 
-            // Sets Ativo on the caller's own DTO instance, so the caller sees the new value even
-            // if Atualizar then throws.
-            dto.Ativo = ativo;
+        private async Task<IEnumerable<NaturezaOperacaoDto>> AlterarSituacaoEmLote(
+            IEnumerable<NaturezaOperacaoDto> dtos, bool ativo)
+        {
+            AssertionConcern.AssertArgumentNotNull(dtos, "NaturezaOperacaoDto");
 
-            return await Atualizar(dto);
+            // Read once, so that the instances changed here are the ones converted and restored.
+            var lista = dtos.ToList();
+            lista.ForEach(dto => AssertionConcern.AssertArgumentNotNull(dto, "NaturezaOperacaoDto"));
+
+            var situacoesAnteriores = lista.Select(dto => dto.Ativo).ToList();
+            var atualizadas = 0;
+            List<NaturezaOperacaoBase> naturezas;
+
+            try
+            {
+                // Sets Ativo on the caller's own DTO instances, before they are converted.
+                lista.ForEach(dto => dto.Ativo = ativo);
+
+                // ToList prepares the whole group here, before the first Update.
+                naturezas = lista.Select(dto => PrepararAtualizacao(dto)).ToList();
+
+                foreach (var naturezaOperacao in naturezas)
+                {
+                    _naturezaOperacaoRepositoryWrite.Update(naturezaOperacao);
+                    atualizadas++;
+                }
+            }
+            catch
+            {
+                // DTOs whose Update completed keep the new Ativo; the others get the old one back.
+                for (var i = atualizadas; i < lista.Count; i++)
+                {
+                    lista[i].Ativo = situacoesAnteriores[i];
+                }
+
+                throw;
+            }
+
+            return await Task.Factory.StartNew(
+                                () => naturezas.Select(x => NaturezaOperacaoProjection.ProjectedAsDto(x)).ToList());
         }
 
         /// <summary>
